When one of the numbered create scripts fails part-way, pressing Retry can report success on an unfinished database. The task treats the presence of the enterprise configuration table as proof that every script has run, although that table can exist long before the last script completes. An interrupted run should continue with the script that did not complete, even after the installer has been restarted, so progress must be kept with the target database. The error detail should also name the failed script. Databases without recorded progress should be treated as they are today, and script order and progress messages should stay the same.

The decision to run the create scripts rests on one question in Process, which is whether CheckIfCreateScriptsHaveAlreadyRan returns true. That method only asks whether tblEnterpriseConfig_Enterprise exists in the configured database. If it does, the whole block of ten RunScripts calls is skipped and the log says the create scripts have already run.

The trouble is that a table is evidence of one script, not of ten. The enterprise table is probably created by 2 TablesPkeysIndexes.sql, which runs first, judging by its name. From that moment the check answers true, although foreign keys, triggers, functions, views, procedures and inserts are all still to come.

Take a run in which 6 Views.sql throws. The exception leaves the block, the catch in Process adds its message asking the user to click Retry, and the scripts for 2 to 5 stay applied. On the next run the present lines find the enterprise table, skip everything in the block and go on to the statistical data. Views and procedures are then never created, and if the remaining steps happen to pass, the task reports no error at all. So the advice in the error message is what hides the damage.

What I need is a record of how far the scripts got, kept where the next run will find it. A field on the task would cover a retry on the same instance only, and it would be lost when the installer is closed. SettingsServerWrapper.LastScriptRun looks tempting, but it is a registry value that this code blanks before a full run, and other code probably reads it for its own script numbering. I don't want to give it a second meaning. The database is the thing that is half built, so the record belongs there.

The SQL wrapper already offers what I need in the forms used here: CheckTablesExists takes a table name and a database name, and ExecuteScript takes a statement and a connection string. Neither is used here to read a value back, so I let the table name itself carry the state. A small marker table named tblInstallerCreateScriptPending_ plus the script's file number means that this script has not completed yet. It is created before the first script, renamed with sp_rename after each script that succeeds, and dropped after the last one.

Renaming a single table is better than adding one marker per finished script. There is only ever one marker, so there is no combination of leftovers to interpret, and finishing is a single drop. The suffix comes from the number in the file name and not from the array position, so a script added to the list later does not change what an existing marker refers to.

Ten near-identical pairs of NotifyAndLog and RunScripts cannot start in the middle without ten conditions. I therefore turn them into an ordered array of CreateScriptStep entries, each holding the number, the file and the progress text. The order and the texts are the same as in the present calls. RunCreateScripts loops over the array from whichever index it is told to start at.

With the new lines, the failure in 6 Views.sql leaves tblInstallerCreateScriptPending_6 behind. The next run gets index 4 from FindPendingCreateScriptStep, because the array starts with script 2, and it runs scripts 6 to 11. It then drops the marker and continues to the statistical data. The existence of the enterprise table no longer matters in that case, because the pending index is tested first.

A finished database has no marker, so FindPendingCreateScriptStep returns -1, the enterprise table is found, and the block is skipped as before. The cost is ten additional existence checks on each such run, which is small for an installer step. A database with neither marker nor enterprise table gets a new marker and all ten scripts. A database left half built before this behaviour exists has no marker either, so it still counts as finished. I can't tell it apart from a complete one by table names alone, and guessing would risk running inserts twice.

Resuming means that the script that failed runs again from its beginning. If it had already applied some of its batches, whether the second attempt succeeds depends on how that script is written, which still has to be checked for each file. Should it fail again, the user sees an error each time, which is far better than a quiet success. I considered dropping and recreating the database instead, but this task also accepts databases it did not create, so that would be dangerous. There is also a narrow window in which a script succeeds and the rename then fails; the next run repeats that one script.

Because a retry can now fail on the same script again, the user needs to know which one it is. RunCreateScript adds a line with the file name to mErrors and throws an exception that wraps the original, in the same spirit as the wrapping around the statistical data script. Process's catch then adds its existing Retry message after that line. The comment in that catch speaks only of database creation, so it has to mention this second case too.

The marker statements must reach the target catalog, and UpdateAuthenticationMode already builds exactly such a connection string. I move that into GetTargetConnectionString and use it in both places, so the authentication update still goes to the configured catalog. LastScriptRun is blanked on a resumed run as well as on a fresh one. In both cases the create scripts have not finished, so a recorded later script would be wrong, for example when a different machine picks up the work.

Several comments become false or incomplete: the header and the summary on cEnterprisetable both say the table alone proves that the scripts ran, and so does the summary on CheckIfCreateScriptsHaveAlreadyRan. I correct each of them. The task type is registered with XmlInclude on BaseActionTask, so its public shape matters to the serializer. Everything I add is private, and the existing public constants keep their names and values.

A test with a fake ISqlExecutionWrapper should pin down four things. With no tables present, all ten scripts run in order and the marker ends up dropped. With RunScripts throwing on 6 Views.sql, the last marker statement leaves the name ending in 6, and the error detail names that file. With that marker and the enterprise table both present, only 6 to 11 run. With the enterprise table alone, no create script runs. Any existing stub that answers true for every table name would now look like an interrupted run, so such stubs need to be checked and made specific to the enterprise table.

@@ -4,9 +4,10 @@
  * statistical data script and writes the configured authentication type. CreateDatabase builds the
  * database from the bundled create script on a local server, or with a plain CREATE DATABASE
  * otherwise. It then points the shared connection string settings at the target catalog and polls
- * until a connection works. The enterprise configuration table marks a database whose create
- * scripts have already run, and failures collect in mErrors, which Process's finally block turns
- * into error detail.
+ * until a connection works. While the create scripts are running, a marker table in the database
+ * names the script that has not completed yet, so an interrupted run resumes there. Without a
+ * marker, the enterprise configuration table marks a database whose create scripts have already
+ * run. Failures collect in mErrors, which Process's finally block turns into error detail.
  */
 using DraleLio.Installer.Core.Actions.SqlTasks;
 using DraleLio.Installer.Core.Data;
@@ -49,16 +50,38 @@
         public const String c10UspScripts = @"10 usp_scripts.sql";
         public const String c11UspScriptscustom = @"11 usp_scriptsCustom.sql";
         /// <summary>
-        /// Its existence means the create scripts have already run; it is also the table updated
-        /// with the authentication type.
+        /// Its existence without a pending marker table means the create scripts have already run;
+        /// it is also the table updated with the authentication type.
         /// </summary>
         public const String cEnterprisetable = "tblEnterpriseConfig_Enterprise";
         public const String cCreateStatDataScript = "CreateZENVAFENStatisticalData.sql";
+        /// <summary>
+        /// Start of the marker table's name; the number of the script that has not completed yet
+        /// follows it, e.g. tblInstallerCreateScriptPending_6 for 6 Views.sql.
+        /// </summary>
+        private const String cPendingtableprefix = "tblInstallerCreateScriptPending_";
         #endregion
 
         private readonly ISqlExecutionWrapper mSqlExecutionWrapper;
         private readonly IFileReaderWriter mFileReaderWriter;
         private readonly INTSecurityWrapper mNTSecurityWrapper;
+
+        /// <summary>
+        /// The create scripts in the order they run.
+        /// </summary>
+        private static readonly CreateScriptStep[] mCreateScriptSteps = new CreateScriptStep[]
+        {
+            new CreateScriptStep(2, c2Tablespkeysindexes, @"Indexing primary keys"),
+            new CreateScriptStep(3, c3Foreignkeyconstraints, @"Setting foreign key constraints"),
+            new CreateScriptStep(4, c4Triggers, @"Creating triggers"),
+            new CreateScriptStep(5, c5Functions, @"Creating functions"),
+            new CreateScriptStep(6, c6Views, @"Creating views"),
+            new CreateScriptStep(7, c7Procedures, @"Creating procedures"),
+            new CreateScriptStep(8, c8Procedures6120, @"Creating additional procedures"),
+            new CreateScriptStep(9, c9Inserts, @"Creating inserts"),
+            new CreateScriptStep(10, c10UspScripts, @"Creating USP scripts"),
+            new CreateScriptStep(11, c11UspScriptscustom, @"Creating custom USP scripts")
+        };
 
         /// <summary>
         /// Default constructor; the three-argument overload accepts other SQL, file and NT security
@@ -80,7 +103,7 @@
         /// shared connection string to the target catalog before any script runs. An exception from
         /// creation, a create script or the statistical data script ends the run in the catch,
         /// which records a Retry message, and ConfigureErrorDetail then turns mErrors into the
-        /// task's error detail.
+        /// task's error detail. After a failed create script the next run resumes at that script.
         /// </summary>
         public override void Process()
         {
@@ -103,52 +126,18 @@
                 //check if scripts have already run. 
                 NotifyAndLog(Level.Debug, "Testing database connection");
                 Logger.Log(Level.Debug, "Check if scripts have already been run");
-                // A database without the enterprise table gets every script; an existing one goes
-                // straight to the statistical data and authentication steps, so rerunning the task
-                // does not reapply these scripts.
-                if (!CheckIfCreateScriptsHaveAlreadyRan())
-                {
-                    //if scripts HAVNT already run, run all of them.
+                // An interrupted database resumes at its pending script and one without the
+                // enterprise table gets every script; a finished one goes straight to the
+                // statistical data and authentication steps.
+                Int32 lPendingStep = FindPendingCreateScriptStep();
+                if (lPendingStep >= 0 || !CheckIfCreateScriptsHaveAlreadyRan())
+                {
                     Logger.Log(Level.Debug, "Clearing Last Script Run Registry Key");
-                    // Blanked before a full run so the recorded last script starts empty for the
-                    // newly built database.
+                    // Blanked so the recorded last script starts empty for a database whose create
+                    // scripts have not finished.
                     SettingsServerWrapper.LastScriptRun = String.Empty;
 
-                    Logger.Log(Level.Debug, "The scripts have not been run yet. Running Now");
-                    String strSqlFilePath = Path.Combine(SettingsServerWrapper.SqlDir, cCreatescripts);
-
-                    NotifyAndLog(Level.Debug, @"Indexing primary keys");
-                    // Scripts run in file-number order starting at 2; an exception from any one
-                    // skips the rest and goes to the catch in Process, leaving the earlier scripts
-                    // applied.
-                    mSqlExecutionWrapper.RunScripts(Path.Combine(strSqlFilePath, c2Tablespkeysindexes));
-
-                    NotifyAndLog(Level.Debug, @"Setting foreign key constraints");
-                    mSqlExecutionWrapper.RunScripts(Path.Combine(strSqlFilePath, c3Foreignkeyconstraints));
-
-                    NotifyAndLog(Level.Debug, @"Creating triggers");
-                    mSqlExecutionWrapper.RunScripts(Path.Combine(strSqlFilePath, c4Triggers));
-
-                    NotifyAndLog(Level.Debug, @"Creating functions");
-                    mSqlExecutionWrapper.RunScripts(Path.Combine(strSqlFilePath, c5Functions));
-
-                    NotifyAndLog(Level.Debug, @"Creating views");
-                    mSqlExecutionWrapper.RunScripts(Path.Combine(strSqlFilePath, c6Views));
-
-                    NotifyAndLog(Level.Debug, @"Creating procedures");
-                    mSqlExecutionWrapper.RunScripts(Path.Combine(strSqlFilePath, c7Procedures));
-
-                    NotifyAndLog(Level.Debug, @"Creating additional procedures");
-                    mSqlExecutionWrapper.RunScripts(Path.Combine(strSqlFilePath, c8Procedures6120));
-
-                    NotifyAndLog(Level.Debug, @"Creating inserts");
-                    mSqlExecutionWrapper.RunScripts(Path.Combine(strSqlFilePath, c9Inserts));
-
-                    NotifyAndLog(Level.Debug, @"Creating USP scripts");
-                    mSqlExecutionWrapper.RunScripts(Path.Combine(strSqlFilePath, c10UspScripts));
-
-                    NotifyAndLog(Level.Debug, @"Creating custom USP scripts");
-                    mSqlExecutionWrapper.RunScripts(Path.Combine(strSqlFilePath, c11UspScriptscustom));
+                    RunCreateScripts(lPendingStep);
                 }
                 else
                 {
@@ -168,8 +157,8 @@
             catch (Exception ex)
             {
                 Logger.Log(Level.Error, "Exception caught while attempting to execute sql create scripts: {0}", ex);
-                // When database creation fails, this message follows the one added in
-                // CreateDatabase's catch, because that catch rethrows.
+                // When database creation or a create script fails, this message follows the one
+                // added in CreateDatabase's or RunCreateScript's catch, because both throw again.
                 mErrors.AppendLine("Exception caught while attempting to execute sql create scripts. Please click Retry, and if the problem persists check the log for more details.");
             }
             finally
@@ -189,12 +178,85 @@
         }
 
         /// <summary>
-        /// True when the enterprise table exists in the configured database, which is taken to mean
-        /// all create scripts have run.
+        /// True when the enterprise table exists in the configured database. It means all create
+        /// scripts have run only if FindPendingCreateScriptStep finds no marker table.
         /// </summary>
         private bool CheckIfCreateScriptsHaveAlreadyRan()
         {
             return mSqlExecutionWrapper.CheckTablesExists(cEnterprisetable, DefaultSettingsWrapper.DatabaseName);
+        }
+
+        /// <summary>
+        /// Index of the step whose marker table exists in the configured database, or -1 when no
+        /// earlier run was interrupted.
+        /// </summary>
+        private Int32 FindPendingCreateScriptStep()
+        {
+            for (int i = 0; i < mCreateScriptSteps.Length; i++)
+            {
+                if (mSqlExecutionWrapper.CheckTablesExists(mCreateScriptSteps[i].PendingTable, DefaultSettingsWrapper.DatabaseName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs the create scripts from the pending step, or all of them when it is -1. The marker
+        /// table is renamed after each script and dropped after the last, so an exception leaves it
+        /// naming the script to resume at.
+        /// </summary>
+        private void RunCreateScripts(Int32 aPendingStep)
+        {
+            String lConnectionString = GetTargetConnectionString();
+            Int32 lFirstStep = aPendingStep;
+
+            if (lFirstStep < 0)
+            {
+                Logger.Log(Level.Debug, "The scripts have not been run yet. Running Now");
+                lFirstStep = 0;
+                mSqlExecutionWrapper.ExecuteScript(String.Format("Create Table dbo.{0} (Pending int)", mCreateScriptSteps[lFirstStep].PendingTable), lConnectionString);
+            }
+            else
+            {
+                Logger.Log(Level.Info, "An earlier run did not complete {0}. Resuming from that script", mCreateScriptSteps[lFirstStep].ScriptFile);
+            }
+
+            for (int i = lFirstStep; i < mCreateScriptSteps.Length; i++)
+            {
+                RunCreateScript(mCreateScriptSteps[i]);
+
+                String lMarkerScript;
+                if (i + 1 < mCreateScriptSteps.Length)
+                {
+                    lMarkerScript = String.Format("Exec sp_rename 'dbo.{0}', '{1}'", mCreateScriptSteps[i].PendingTable, mCreateScriptSteps[i + 1].PendingTable);
+                }
+                else
+                {
+                    lMarkerScript = String.Format("Drop Table dbo.{0}", mCreateScriptSteps[i].PendingTable);
+                }
+                mSqlExecutionWrapper.ExecuteScript(lMarkerScript, lConnectionString);
+            }
+        }
+
+        /// <summary>
+        /// Runs one create script; a failure is recorded with the script's name and thrown on to
+        /// Process, which skips the remaining scripts.
+        /// </summary>
+        private void RunCreateScript(CreateScriptStep aStep)
+        {
+            try
+            {
+                NotifyAndLog(Level.Debug, aStep.ProgressMessage);
+                mSqlExecutionWrapper.RunScripts(Path.Combine(SettingsServerWrapper.SqlDir, cCreatescripts, aStep.ScriptFile));
+            }
+            catch (Exception e)
+            {
+                mErrors.AppendLine(String.Format("Create script {0} did not complete.", aStep.ScriptFile));
+                throw new Exception(String.Format("{0} Failed", aStep.ScriptFile), e);
+            }
         }
 
 
@@ -213,6 +275,16 @@
             {
                 throw new Exception("CreateZENVAFENStatisticalData.sql Failed", e);
             }
+        }
+
+        /// <summary>
+        /// The shared connection string with the configured database as its catalog.
+        /// </summary>
+        private String GetTargetConnectionString()
+        {
+            ConnectionStringBuilder lConnectionStringBuilder = new ConnectionStringBuilder(SettingsServerWrapper.ConnectionString);
+            lConnectionStringBuilder.InitialCatalog = DefaultSettingsWrapper.DatabaseName;
+            return lConnectionStringBuilder.ConnectionString;
         }
 
         private void UpdateAuthenticationMode()
@@ -225,10 +297,9 @@
                 var serviceCreds = GlobalData.ConfigurationData.GetDataForType<ServiceCredsData>();
                 var authType = serviceCreds.AuthType;
 
-                ConnectionStringBuilder lConnectionStringBuilder = new ConnectionStringBuilder(SettingsServerWrapper.ConnectionString);
                 // Targets the configured catalog. The existence checks below use
                 // DefaultSettingsWrapper.DatabaseName.
-                lConnectionStringBuilder.InitialCatalog = DefaultSettingsWrapper.DatabaseName;
+                String lConnectionString = GetTargetConnectionString();
 
                 // The update is attempted only when both the database and the enterprise table
                 // exist; otherwise nothing is written and no error is raised.
@@ -240,7 +311,7 @@
                     // Example: an authentication type with value 2 gives "Update
                     // tblEnterpriseConfig_Enterprise Set AuthenticationType = 2".
                     var script = String.Format("Update {0} Set AuthenticationType = {1}", cEnterprisetable, (int)authType);
-                    mSqlExecutionWrapper.ExecuteScript(script, lConnectionStringBuilder.ConnectionString);
+                    mSqlExecutionWrapper.ExecuteScript(script, lConnectionString);
                 }
 
             }
@@ -382,5 +453,23 @@
                 Logger.Log(Level.Error, String.Format("Error getting a valid connection to Sql for {0}", DefaultSettingsWrapper.DatabaseName));
             }
        }
+
+        /// <summary>
+        /// One numbered create script. The marker table is named after the file number, not the
+        /// position in the list, so it keeps its meaning if scripts are added later.
+        /// </summary>
+        private class CreateScriptStep
+        {
+            public String ScriptFile { get; private set; }
+            public String ProgressMessage { get; private set; }
+            public String PendingTable { get; private set; }
+
+            public CreateScriptStep(Int32 aNumber, String aScriptFile, String aProgressMessage)
+            {
+                ScriptFile = aScriptFile;
+                ProgressMessage = aProgressMessage;
+                PendingTable = String.Format("{0}{1}", cPendingtableprefix, aNumber);
+            }
+        }
     }
 }
